If an image's sprite is set before its icon prefab has finished loading, the call logs an error and the image keeps its old sprite for good. This happens, for example, with early calls during startup or just after a repeated preload. Such requests should instead be remembered and applied once that path's sprites arrive, so screens built early still show the right images.

Today `SetSprite` looks the path up in `_imageCache`. On a miss it logs "load image error" and returns, and the image keeps whatever sprite it had. The cache is filled only inside the `ResourcesDatabase.Load` callback in `PreloadImal`. That callback is asynchronous, and `PreloadExternalIcon` clears the cache before it starts. So any `SetSprite` that runs between the start of a preload and its callback is lost for good. Views probably set sprites early, for instance a game-type panel that calls `SetSprite(panelImage, EImagePath.icon, "zumaBg")`, and they have no way to know whether loading is finished. The missing piece is simply to remember the request.

I want a per-path list of pending requests, each holding the image, the sprite name and the `nativeSize` flag. When the load callback stores a `SpriteList`, it takes that path's list out of the dictionary and replays every entry through `SetSprite`, which now hits the cache. I remove the list from the dictionary before iterating it. This matters because the replayed `SetSprite` itself prunes pending entries, and it must not modify the list being enumerated. An image destroyed while waiting compares equal to null in Unity, and it is skipped. I could instead make callers wait on some "loaded" event, but then every caller has to change. Deferring inside `SetSprite` keeps every existing call as it is. I leave `SetSpriteBall` alone, because it returns the sprite to its caller and there is nothing to apply later.

Ordering is the subtle part. If an image gets a pending request for `icon` and then a successful set from the cached `num`, the later `icon` load must not overwrite the newer sprite. So every `SetSprite` on an image first drops that image's pending entries from all paths. That covers the empty-name branch, the miss branch and the hit branch. This keeps at most one pending entry per image, and the last call always wins. With only two paths, the scan is trivial. `DestoryPool` also clears the pending requests, because after a pool teardown nothing should come back to life. `PreloadExternalIcon` keeps them, because those requests are exactly what a repeated preload should satisfy. If a prefab has no `SpriteList`, its requests simply stay pending, just as the path stays uncached today.

The error log on a miss stays, so early calls remain noticeable, and the image's current sprite still stays unchanged until the callback runs. I update the comment on that branch to say the request is now applied later.

Take `SetSprite(img, EImagePath.icon, "select")` called before the icon callback. Today this logs an error and `img.sprite` never changes. With the pending list it logs the same error, and when the icon prefab's callback runs, `img.sprite` becomes `GetSprite("select")`. Now take `SetSprite(img, icon, "a")` while icon is missing, followed by `SetSprite(img, num, "b")` with num cached. The image shows "b" and stays on "b" after icon loads. A test should cover both cases, a destroyed image whose request is skipped, and `DestoryPool` discarding the queue.

@@ -45,6 +45,16 @@
             if (spriteList != null) {
                 spriteList.Init();
                 _imageCache[path] = spriteList;
+                // Requests made while this path was missing are applied now, in call order. The list
+                // leaves the dictionary first because SetSprite prunes pending entries.
+                if (_pendingSprites.TryGetValue(path, out var pending)) {
+                    _pendingSprites.Remove(path);
+                    foreach (var p in pending) {
+                        if (p.image != null) {
+                            p.image.SetSprite(path, p.spriteName, p.nativeSize);
+                        }
+                    }
+                }
             }
         });
 
@@ -52,6 +62,24 @@
 
     public static void DestoryPool() {
         _imageCache.Clear();
+        _pendingSprites.Clear();
+    }
+
+    class PendingSprite {
+        public Image image;
+        public string spriteName;
+        public bool nativeSize;
+    }
+
+    /// <summary>
+    /// SetSprite requests made before their path was cached, at most one per image.
+    /// </summary>
+    static Dictionary<EImagePath, List<PendingSprite>> _pendingSprites = new Dictionary<EImagePath, List<PendingSprite>>();
+
+    static void DropPendingSprite(Image image) {
+        foreach (var list in _pendingSprites.Values) {
+            list.RemoveAll(p => p.image == image);
+        }
     }
 
     public static void SetSprite(this Image image, EImagePath path, string spriteName, bool nativeSize = false) {
@@ -59,15 +87,24 @@
         if (string.IsNullOrEmpty(spriteName)) {
             Debug.LogError($"XUI_Image SetSprite 不要为空! path:{path} spriteName:{spriteName}");
             image.sprite = null;
+            DropPendingSprite(image);
             return;
         }
 
-        // An uncached path leaves the image's current sprite unchanged.
+        // An uncached path leaves the image's current sprite unchanged until the path's load
+        // callback runs and applies this request, unless a later call for the image replaces it.
         if (!_imageCache.TryGetValue(path, out var spriteList)) {
             Debug.LogError("load image error：" + path);
+            DropPendingSprite(image);
+            if (!_pendingSprites.TryGetValue(path, out var pending)) {
+                pending = new List<PendingSprite>();
+                _pendingSprites[path] = pending;
+            }
+            pending.Add(new PendingSprite { image = image, spriteName = spriteName, nativeSize = nativeSize });
             return;
         }
 
+        DropPendingSprite(image);
         image.sprite = spriteList.GetSprite(spriteName);
         if (nativeSize) {
             image.SetNativeSize();
